A function expression always disposes its arguments when it is disposed or when new content is read into it. An expression used in two filters therefore dies with the first function that held it, and there is no way to unwrap a function and keep its arguments. Callers should be able to say, at construction or later, that the arguments are not the function's to dispose, and to take the arguments back out alive. Disposing stays the default, expressions the function reads in itself are always its own, and the stored forms do not change.

The whole matter sits in ClearParameters. When the list exists and has entries, it walks them, disposes every non-null one, clears the list and sets the field to null. There is no condition on the disposal beyond the null check, so any route into that method ends the life of the arguments. The header comment states the same rule in words: the function owns and disposes its collection.

That rule is right for a tree built once and thrown away once, and wrong as soon as an expression has a second holder. The arguments come in from outside through the params constructor, which takes ready-made Expression instances, so the caller necessarily has references of its own. Nothing stops the caller from passing the same instance to two functions, and nothing in the type lets it say that it has done so.

A concrete case: one function is built over a, null and b, and a is also an argument of a second function. When the first clears its parameters today, the count is 3, the loop disposes a and b, skips the null, empties the list and drops it. The second function still lists a, but a is already disposed. With ownership switched off on the first function, the loop does not run at all; the list is still emptied and dropped, and a and b remain usable for whoever holds them.

The need is therefore a choice about ownership, and I want it as a plain boolean, OwnsParameters, backed by a field initialised to true. The initialiser matters because the constructors do not all take the flag. The expression-reading code elsewhere creates functions with no arguments or with just the element name, and those instances have to keep owning what they go on to read. An initialiser gives them that without touching those constructors.

For the constructor I add an overload with the flag placed before the params array, and the existing three-argument form forwards to it with true. A params array has to come last, so a trailing optional flag is not possible. The bool in third position cannot be mistaken for an Expression, so existing calls, including one that passes null for the array, keep binding to the constructor they bind to today. The body that copies the arguments stays in one place.

I consider tracking ownership per argument instead, which would allow a shared expression next to a private literal in one list. It does not fit well here: Parameters hands out a bare IList of Expression, so anything added through it would carry no ownership mark, and a side table would have to follow every insert and removal. A single flag for the whole list is easy to state and hard to get wrong. A caller with a mixed list turns the flag off and disposes the private ones itself, and the property comment says that it covers the whole list.

The flag alone does not serve the unwrapping case comfortably. A caller who wants to drop a function and keep its arguments would have to copy the references first, turn ownership off, and then dispose, because clearing empties the very list that Parameters returned. DetachParameters does this in one step: it copies the entries to a new list, empties and drops the old one, and returns the copy. For a function that has no list yet it returns an empty list rather than null, so the result can always be looped over.

I keep null entries in the detached list. Arguments of a function are positional, and for the list a, null, b the caller should get three entries with b still third, not two entries in which b has moved up. Code that disposes the result has to check for null, just as ClearParameters does, and the method comment mentions it.

Detaching leaves OwnsParameters as it is. If the function owned its arguments, the caller now has to dispose them, and anything added to the function afterwards is owned by the function again. If it did not own them, detaching changes nothing about who must dispose them. Tying the flag to the call would surprise someone who refills the function later.

Reading needs more care than it first seems to. Load and ReadXml both clear the old parameters and begin a fresh collection, then fill it with expressions they create themselves. Nobody outside holds those. If a function marked as not owning were loaded and the flag stayed false, the new expressions would never be disposed by anyone. So the order has to be: let the old ones go under the old flag, then set the flag to true, then start the new list.

Take a function that does not own its single argument s, and an archive that gives a count of 2. Under the present lines Load disposes s before reading the two new expressions. Under the new ones s survives, the flag goes back to true, and the two expressions that Expression.Create returns are disposed when the function is next cleared. Because the flag is set before the loop starts, a read that fails after the first expression still leaves that one owned.

Since both readers need exactly those three steps, I put them into one private helper, RestartParameters, in place of the pair of statements each has now. In Load the call stays where the clearing is today, after the type, name and count have been read, so an archive that fails earlier leaves the old parameters alone. Neither reader looks for the flag in its input, and the header comment records that ownership is not part of either stored form.

One assumption needs checking. Both ClearParameters and DetachParameters call Clear on the collection while its expressions are supposed to stay alive. ExpressionCollection is defined elsewhere; that ClearParameters disposes each entry by hand before calling Clear suggests that Clear itself does not dispose, but this should be confirmed. If it did, these two paths would have to drop the list without clearing it.

Tests should pin down the default first: a function built through the existing constructor still disposes its arguments. Next, one built with ownership off leaves them usable after it is disposed, and so does one whose property is turned off later. Detaching from a, null, b should return three entries in order, leave Parameters empty, and let the function be disposed without harm to a or b. Last, loading into a non-owning function should spare the old argument, report OwnsParameters as true, and dispose the loaded ones in the end; the same goes for ReadXml.

@@ -1,8 +1,10 @@
 /*
  * Represents a named function call whose arguments are themselves expressions, held in an
- * ExpressionCollection that the function owns and disposes. The parameter list is created lazily:
- * by the constructor when arguments are passed, by the Parameters getter, or afresh by Load and
- * ReadXml, which first dispose any previous parameters. The binary form is a tag, the expression
+ * ExpressionCollection. The function owns and disposes those arguments unless OwnsParameters is
+ * false, in which case whoever supplied them does. The parameter list is created lazily: by the
+ * constructor when arguments are passed, by the Parameters getter, or afresh by Load and ReadXml,
+ * which first let go of any previous parameters and always own the ones they read. Ownership is a
+ * run-time matter and is part of neither stored form. The binary form is a tag, the expression
  * type, the name and a count followed by each parameter; the XML form is the sequence of parameter
  * elements.
  */
@@ -17,14 +19,15 @@
   [DebuggerDisplay("{Name}")]
   public sealed class FunctionExpression : Expression
   {
-    #region Fields (2)
+    #region Fields (3)
 
     private string _name;
     private ExpressionCollection _parameters;
+    private bool _ownsParameters = true;
 
     #endregion
 
-    #region Constructors (3)
+    #region Constructors (4)
 
     internal FunctionExpression()
       : base()
@@ -44,8 +47,18 @@
     /// arguments the parameter list stays null until Parameters is read.
     /// </summary>
     public FunctionExpression(string name, ExpressionType expressionType, params Expression[] parameters)
+      : this(name, expressionType, true, parameters)
+    { }
+
+    /// <summary>
+    /// Lets the caller keep responsibility for the arguments. With ownsParameters false, disposing
+    /// this function leaves them alive, so they can be shared with other expressions. The name is
+    /// not checked here either.
+    /// </summary>
+    public FunctionExpression(string name, ExpressionType expressionType, bool ownsParameters, params Expression[] parameters)
       : base(expressionType)
     {
+      _ownsParameters = ownsParameters;
       _name = name;
       if ((parameters != null) && (parameters.Length > 0))
       {
@@ -59,11 +72,11 @@
 
     #endregion
 
-    #region Methods (6)
-
-    /// <summary>
-    /// Disposes each non-null parameter and then drops the list, so the next reader starts from a
-    /// new one.
+    #region Methods (8)
+
+    /// <summary>
+    /// Drops the list, so the next reader starts from a new one. Each non-null parameter is disposed
+    /// first, but only if this function owns its parameters.
     /// </summary>
     private void ClearParameters()
     {
@@ -71,15 +84,46 @@
       {
         if (_parameters.Count > 0)
         {
-          foreach (Expression expression in _parameters)
+          if (_ownsParameters)
           {
-            if(expression != null)
-              expression.Dispose();
+            foreach (Expression expression in _parameters)
+            {
+              if (expression != null)
+                expression.Dispose();
+            }
           }
           _parameters.Clear();
         }
         _parameters = null;
       }
+    }
+
+    /// <summary>
+    /// Starts an empty list for Load and ReadXml. The previous parameters go under the ownership
+    /// they had; the expressions about to be read have no other holder, so this function owns them.
+    /// </summary>
+    private void RestartParameters()
+    {
+      ClearParameters();
+      _ownsParameters = true;
+      _parameters = new ExpressionCollection();
+    }
+
+    /// <summary>
+    /// Takes the parameters out of this function without disposing them and returns them in order,
+    /// null entries included. If the function owned them, the caller must now dispose them.
+    /// OwnsParameters keeps its value for any parameters added later.
+    /// </summary>
+    public IList<Expression> DetachParameters()
+    {
+      List<Expression> detached = new List<Expression>();
+      if (_parameters != null)
+      {
+        detached.AddRange(_parameters);
+        _parameters.Clear();
+        _parameters = null;
+      }
+      return detached;
     }
 
     protected override void Dispose(bool disposing)
@@ -100,8 +144,7 @@
       this.ExpressionType = (ExpressionType)ax.GetInt32();
       _name = ax.GetString();
       int expressionCount = ax.GetInt32();
-      ClearParameters();
-      _parameters = new ExpressionCollection();
+      RestartParameters();
       while (expressionCount-- > 0)
       {
         _parameters.Add(Expression.Create(ax));
@@ -143,8 +186,7 @@
     /// </summary>
     internal override void ReadXml(XmlReader reader)
     {
-      ClearParameters();
-      _parameters = new ExpressionCollection();
+      RestartParameters();
       // The element name and empty flag are captured before ReadStartElement moves past the start
       // tag; an empty element leaves an empty parameter list.
       string name = reader.Name;
@@ -181,7 +223,19 @@
     }
 
 
-    // Properties (2) 
+    // Properties (3) 
+
+    /// <summary>
+    /// Whether disposing this function, or reading new content into it, also disposes its
+    /// parameters. True by default. Set it to false when the same expressions are used elsewhere;
+    /// whoever holds them must then dispose them. It covers the whole list, not single parameters,
+    /// and Load and ReadXml set it back to true for the expressions they create.
+    /// </summary>
+    public bool OwnsParameters
+    {
+      get { return _ownsParameters; }
+      set { _ownsParameters = value; }
+    }
 
     public string Name
     {
